The four idle passengers in the level build (idleman, idlefemale, idlefemale2, idlemale2) are written out three times: once for tags, once for animations and once for colliders. Adding or renaming a passenger means editing all three and risks missing one. They should be listed once, and the built scene should stay exactly the same.

In `Build` the passengers first get one tag assignment each, in four separate lines. They then appear again, with the walker added, in the array that gets an `Animation`. They appear a third time, mixed in with the player, endpoint, horn and walker, in the array that gets a `Collider`. Those two later arrays matter for the tests. The contact commands silently do nothing for an object without a collider, and `show` only reports animations on objects that have one. A passenger left out of either array would break quietly. Nothing ties the three spellings together.

I want to declare the passenger array once, next to its tags. A parallel array of tag strings, walked with an index loop, matches the index loop that tags the targets just below, though there each tag is built from the index. The two later loops can then build on that array: `people.Append(walker)` for animations, and `people.Concat(...)` with the player, endpoint, horn and walker for colliders. I considered folding the tags into a dictionary or a tuple array. A pair of aligned arrays keeps to the plain arrays the file already uses, and the later loops need a plain `GameObject[]` anyway. `Append` and `Concat` come from System.Linq, which the file already imports and uses.

The only visible difference is the order in which objects receive their collider. The passengers now come first, then the player. Each object still receives exactly one `Collider`, and each passenger still gets its `Animation` before its `Collider`. Component order per object is therefore unchanged, and so is the `show` output, which walks objects in creation order rather than in loop order. The comment above the collider loop ("the player included") stays true. The new `for` loop reuses `i`, which is fine because it is a sibling scope of the later loops.

For example, idlefemale2 gets tag "female2" before and after. The collider set is the same eight objects in both versions: player, idleman, idlefemale, idlefemale2, idlemale2, endpoint, horn and walker. A test that runs `enter idlemale2` followed by `show` should print the same lines as today.

@@ -94,10 +94,13 @@
         Wire(game, "lvlcom1", "pausepanel", "lvlfail", "cam2", "cam3");
         // RPB's check for vehicle depends on this tag on the player.
         game.gameObject.tag = "vehicle";
-        game.idleman.tag = "male";
-        game.idlefemale.tag = "female";
-        game.idlefemale2.tag = "female2";
-        game.idlemale2.tag = "male2";
+        // The idle passengers are listed once; the animation and collider loops below reuse this list.
+        GameObject[] people = { game.idleman, game.idlefemale, game.idlefemale2, game.idlemale2 };
+        string[] peopleTags = { "male", "female", "female2", "male2" };
+        for (int i = 0; i < people.Length; i++)
+        {
+            people[i].tag = peopleTags[i];
+        }
         GameObject[] targets = { game.target1, game.target2, game.target3, game.target4, game.target5 };
         for (int i = 0; i < targets.Length; i++)
         {
@@ -128,13 +131,13 @@
         TrafficAIReverse ai = walker.AddComponent<TrafficAIReverse>();
         ai.obj = ai.walk = path;
 
-        foreach (GameObject o in new[] { game.idleman, game.idlefemale, game.idlefemale2, game.idlemale2, walker })
+        foreach (GameObject o in people.Append(walker))
         {
             o.AddComponent<Animation>();
         }
         // Touch does nothing unless both sides have an enabled Collider, so every object a contact
         // command can name gets one, the player included.
-        foreach (GameObject o in new[] { game.gameObject, game.idleman, game.idlefemale, game.idlefemale2, game.idlemale2, game.endpoint, horn, walker })
+        foreach (GameObject o in people.Concat(new[] { game.gameObject, game.endpoint, horn, walker }))
         {
             o.AddComponent<Collider>();
         }
